The account picker for a table can only be left with the window's close box and only be used with the mouse. There is no visible way to back out, Escape does nothing, and an operator at the till cannot pick an account from the keyboard. The dialog should offer a clear cancel action at the bottom, close without a choice when Escape is pressed, and let the number keys 1 to 9 pick accounts in the order they are listed. A short hint on screen should say so. The existing account buttons and what callers get back must stay as they are.

Today the constructor builds a title label and a FlowLayoutPanel with one button per account. Each button carries a docked total label. Both the button and the label set SelectedAccount and DialogResult.OK, using two identical inline lambdas. That is the only way the dialog ever ends with a choice. There is no cancel control, and CancelButton is never assigned, so a WinForms form does nothing on Escape. The only way out without choosing is the title bar's close box. There is also no key handling at all: pressing "2" with three accounts listed changes nothing, because buttons ignore digit keys and the form never looks at them.

The goal is a footer with a cancel button, Escape bound to it, digit shortcuts, and a one-line hint so the operator knows the shortcuts exist. Both callers already treat anything other than DialogResult.OK as "no account". The cancel path only has to close with DialogResult.Cancel and leave SelectedAccount null, which matches the documented contract.

For cancelling, I give the new button DialogResult.Cancel and assign it as the form's CancelButton. WinForms then routes Escape to it and closes the modal dialog without any extra handler. I considered handling Escape in the key handler instead. CancelButton is the idiomatic route, it also gives screen readers and the mouse the same action, and it keeps the key handler only about choosing an account.

For the digits, I set KeyPreview in the constructor so the form sees key presses before the focused account button does. I also override OnKeyDown, which means keeping the list as a field. The handler maps D1–D9 and NumPad1–NumPad9 to a zero-based position with a switch using relational patterns on Keys. It ignores anything pressed with a modifier, so Shift+1 typed by accident does nothing. It also ignores positions past the end of the list. When it does act, it marks the key as handled and suppressed so nothing else reacts to it.

Because the clicks and the keys now end the dialog the same way, I pull the shared body into a private Choose method. It sets SelectedAccount and DialogResult.OK. The comment about DialogResult closing a modal dialog moves there, since it no longer sits beside a lambda that does this. The button and total label handlers become one-line calls to Choose. The comment explaining why the label needs the same handler stays true.

Layout: the footer is a Panel docked to the bottom with a height of 70 and vertical padding of 11. The cancel button has a height of 48 and is docked right inside it, and the hint label fills the rest. Docking follows reverse add order, so the list must still be added first to keep Fill for the leftover space. The footer goes next and the title last. Inside the footer, the Fill hint is added before the right-docked button for the same reason. The client height grows from 420 to 490 so the list area keeps roughly its current room. The class summary says SelectedAccount is "set only by a click", which becomes false, so I reword it to mention the position keys and cancelling.

Examples. With three accounts #0001, #0002 and #0003, pressing "2" today does nothing and the dialog stays open. With the new handler, position 1 selects #0002 and the dialog returns OK, so the table caller gets that account. Pressing "5" gives position 4, which is not below the count of 3, so it is ignored. Pressing Escape today leaves the dialog open. Now it triggers CANCELAR and the dialog returns Cancel with SelectedAccount null, so the callers return early or select nothing.

Edge cases: with more than nine accounts, only the first nine get shortcuts. The rest still scroll and can be clicked, which the hint's wording of "1 a 9" states honestly. With an empty list, every digit is ignored and only cancel or the close box closes it, which is better than today. The demo test clicks the button whose text starts with "CONTA #0002". That text is unchanged, and the new button reads "CANCELAR", so it cannot be mistaken for an account.

Tests should check three things. A digit key selects the account at that list position and returns OK. An out-of-range digit and a digit with a modifier leave the dialog open. The cancel button and Escape both return Cancel with SelectedAccount still null.

@@ -3,20 +3,26 @@
 namespace Zenvitor.PosGourmet.WinForms;
 
 /// <summary>
-/// One button per account of the table. SelectedAccount is set only by a click and stays null if
-/// the dialog is closed another way.
+/// One button per account of the table. SelectedAccount is set only by clicking an account or by
+/// pressing its position (1 to 9, in list order) and stays null if the dialog is cancelled or
+/// closed another way.
 /// </summary>
 internal sealed class AccountSelectionDialog : Form
 {
+    private readonly IReadOnlyList<Account> _accounts;
+
     public Account? SelectedAccount { get; private set; }
 
     public AccountSelectionDialog(IReadOnlyList<Account> accounts)
     {
+        _accounts = accounts;
         Text = "Contas da mesa";
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(520, 420);
+        ClientSize = new Size(520, 490);
         BackColor = Theme.Background;
         Font = new Font("Segoe UI", 10);
+        // Lets the form see the digit shortcuts before the focused account button does.
+        KeyPreview = true;
 
         var title = Theme.Label("Seleccione uma conta", 17, FontStyle.Bold);
         title.Dock = DockStyle.Top;
@@ -61,16 +67,54 @@
                 Font = new Font("Segoe UI Semibold", 10),
                 Cursor = Cursors.Hand
             };
-            // Setting DialogResult closes the dialog when it is shown modally.
-            button.Click += (_, _) => { SelectedAccount = account; DialogResult = DialogResult.OK; };
+            button.Click += (_, _) => Choose(account);
             // The total label sits on top of the button and takes its own clicks, so it needs the
             // same handler.
-            total.Click += (_, _) => { SelectedAccount = account; DialogResult = DialogResult.OK; };
+            total.Click += (_, _) => Choose(account);
             button.Controls.Add(total);
             list.Controls.Add(button);
         }
 
+        var hint = Theme.Label("Teclas 1 a 9 escolhem a conta pela ordem · Esc cancela", 9, FontStyle.Regular);
+        hint.Dock = DockStyle.Fill;
+        hint.AutoSize = false;
+        hint.TextAlign = ContentAlignment.MiddleLeft;
+
+        var cancel = Theme.Button("CANCELAR", Theme.NavySoft, 48);
+        cancel.Dock = DockStyle.Right;
+        cancel.Width = 150;
+        cancel.DialogResult = DialogResult.Cancel;
+        CancelButton = cancel;
+
+        var footer = new Panel { Dock = DockStyle.Bottom, Height = 70, Padding = new Padding(22, 11, 22, 11) };
+        footer.Controls.Add(hint);
+        footer.Controls.Add(cancel);
+
         Controls.Add(list);
+        Controls.Add(footer);
         Controls.Add(title);
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Modifiers != Keys.None) return;
+        var position = e.KeyCode switch
+        {
+            >= Keys.D1 and <= Keys.D9 => e.KeyCode - Keys.D1,
+            >= Keys.NumPad1 and <= Keys.NumPad9 => e.KeyCode - Keys.NumPad1,
+            _ => -1
+        };
+        if (position < 0 || position >= _accounts.Count) return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        Choose(_accounts[position]);
+    }
+
+    private void Choose(Account account)
+    {
+        SelectedAccount = account;
+        // Setting DialogResult closes the dialog when it is shown modally.
+        DialogResult = DialogResult.OK;
+    }
 }
